Code generation accepts global parameter accesses that do not fit the kind of the parameter. An assignment to a parameter that is not a register is built normally, registers its consumers, and is refused only while C++ text is being emitted. Locking a parameter that is not a complex register, or reading one atomically when it is not a simple register, is not refused when the access is built. Each mismatch should stop code generation with a CodeGenException as soon as the access is created, before any consumer is registered, and say which parameter and kind are involved. Valid accesses must behave as before.

Besides the plain read of a constant through its variable, a global parameter has three access forms in this code: an atomic load, an assignment, and a lock that yields a reference. Each makes sense only for certain variable kinds. The assignment node is the only one where I can see that rule written down, in the comment and the default branch of its Emit method. The constructors of the atomic load and of the lock node take whatever they are given and never look at the kind.

The assignment node knows the rule but applies it late. After its null and type checks, its constructor goes straight to source.AddConsumer and destination.Variable.AddConsumer without asking whether the destination can be written. The refusal sits in the default branch of the switch in Emit. By then both consumers are registered and the builder has probably received text from other nodes, so the failure arrives one phase after the mistake that caused it.

The lock node is worse off, because its constructor has nothing but a null check before it stores the parameter and registers itself on the variable. If it is handed a simple register or a constant, construction succeeds. The lock is meant for a container, so the generated C++ would probably wrap something that cannot be locked and fail in the C++ compiler, far away from the parameter that caused it. The atomic load constructor has the same gap in the other direction: it simply stores the variable.

I want each access form to state its own requirement in its constructor. For the atomic load that is SimpleRegister, for the lock ComplexRegister, and for the assignment either of the two. The constructor is the right moment because the kind is already available there, through destination.Kind, parameter.Kind and variable.Kind, and because nothing has been recorded yet if the check comes before the AddConsumer calls.

The alternative is to leave Emit as the place of refusal and give the lock and the atomic load a similar check there. That would catch the same mistakes, but it keeps the stale consumers and the late failure, which is half of the problem. Putting the checks in the callers is no better. ExpressionsInstanceNode and GlobalParameterAccessNode already branch on ComplexRegister before they use the locked form, and repeating the rule at every such site is how one of them eventually gets missed.

Take an assignment whose destination is a constant. Today the constructor registers the source and the variable and returns a node, and only Emit reaches the default branch and throws "Unable to generate global parameter assignment for parameter", followed by the location and the kind. With the check in the constructor, the same text is thrown at creation and neither AddConsumer call runs. For a destination of kind ComplexRegister the check passes, both registrations happen in the same order, and Emit still writes the SetValue call.

Now take a lock on a parameter of kind SimpleRegister. Today the constructor stores it, registers the consumer and reports nothing. After the change it throws a CodeGenException that begins "Unable to lock global parameter", gives the full location and ends with "of kind [SimpleRegister]". A lock on a ComplexRegister parameter passes the comparison and continues to the same two statements as before. A null parameter still meets the ArgumentNullException first, since the kind is read after that check.

The assignment message should not change, because anyone who has met it should recognise it. I therefore build it in one small helper that both the constructor and the default branch of Emit use. The default branch stays even though the constructor filters the kinds: if someone later adds a register kind to the accepted set and forgets its write form, Emit still refuses instead of silently producing nothing. The comment above the switch has to say this, since it now describes a second line of defence.

The visible difference is one of timing, plus two new refusals. An assignment node that is created for a non-register and then never emitted goes unnoticed today and will now throw. I consider that correct, because such a node has no valid output, but it still has to be checked that no pass builds assignments speculatively. The atomic load message uses the variable's name and not the full location, because that constructor receives only the variable. I see no reason to widen its signature for the sake of an error text.

Tests should pin the full set of combinations. An assignment accepts SimpleRegister and ComplexRegister and rejects a constant in its constructor, with the source expression showing no added consumer afterwards. A lock accepts only ComplexRegister, and an atomic load accepts only SimpleRegister. One more test should generate a program that reads and writes both register kinds and compare its output with what is produced today, because nothing about valid accesses is supposed to move.

@@ -176,6 +176,15 @@
         public AtomicLoadExpression(GlobalVariableBase variable)
         : base(variable.Type, variable.ParentScope) // Atomic access scope is the same as parent scope of the variable.
         {
+            // Only a simple register is emitted as an atomic with load(). A constant is read by its
+            // name, and a complex register has to be locked first.
+            if (variable.Kind != GlobalVariableKind.SimpleRegister)
+            {
+                throw new CodeGenException(
+                    $"Unable to generate atomic read of global parameter \"{variable.Name}\" of kind [{variable.Kind}]."
+                    );
+            }
+
             this.variable = variable;
         }
 
@@ -223,14 +232,22 @@
                     );
             }
 
+            // Refuse a target that cannot be written before anything is registered. Waiting for
+            // Emit would leave consumers behind on the source and on the parameter variable.
+            if (!IsWritableKind(destination.Kind))
+            {
+                throw NewNotWritableException(destination);
+            }
+
             source.AddConsumer(this);
             destination.Variable.AddConsumer(this);
         }
 
         public override void Emit(CodeBuilder code)
         {
-            // Only register kinds are writable: atomics use store(), and complex registers use
-            // SetValue(), which is assumed to synchronize internally.
+            // The constructor accepts register kinds only: atomics use store(), and complex registers
+            // use SetValue(), which is assumed to synchronize internally. The default branch guards
+            // against a register kind that is accepted there but has no write form here.
             switch (destination.Kind)
             {
                 case GlobalVariableKind.SimpleRegister:
@@ -240,14 +257,27 @@
                     code.AppendCodeLine(CodeClass.Normal, "{0}.SetValue({1});", destination.Variable.Name, source.EmitExpression());
                     return;
                 default:
-                    throw new CodeGenException(
-                        $"Unable to generate global parameter assignment for parameter \"{destination.BaseParameter.FullLocationDescription}\" of kind [{destination.Kind}]."
-                        );
-            }
-        }
-    }
-
-    // Lock register access and create a reference.
+                    throw NewNotWritableException(destination);
+            }
+        }
+
+        // Constants and external files are fixed once generated, only registers can change.
+        private static bool IsWritableKind(GlobalVariableKind kind)
+        {
+            return kind == GlobalVariableKind.SimpleRegister
+                || kind == GlobalVariableKind.ComplexRegister;
+        }
+
+        private static CodeGenException NewNotWritableException(GlobalParameter parameter)
+        {
+            return new CodeGenException(
+                $"Unable to generate global parameter assignment for parameter \"{parameter.BaseParameter.FullLocationDescription}\" of kind [{parameter.Kind}]."
+                );
+        }
+    }
+
+    // Lock register access and create a reference. Valid for complex registers only, parameters of
+    // other kinds have nothing to lock and are read through their access expression.
     internal class GlobalParameterRefLockNode : CodeNode
     {
         private GlobalParameter parameter;
@@ -259,6 +289,14 @@
             {
                 throw new ArgumentNullException("parameter");
             }
+            // Only a complex register is emitted as a container that GlobalParameterRef can lock.
+            if (parameter.Kind != GlobalVariableKind.ComplexRegister)
+            {
+                throw new CodeGenException(
+                    $"Unable to lock global parameter \"{parameter.BaseParameter.FullLocationDescription}\" of kind [{parameter.Kind}]."
+                    );
+            }
+
             this.parameter = parameter;
             parameter.Variable.AddConsumer(this);
         }
